The PST trigger is described in three separate places on the main form: once to turn the device value into the combo text, once to pick which fields that trigger disables, and once to turn the user's combo choice back into a device value. The three lists are matched only by hand-typed strings. Adding a trigger or fixing a spelling in one place, and missing another, fails silently: the fields can stay enabled, or a selection can do nothing. Each trigger should be described once, and every use should follow from that. Visible behaviour should stay as it is today.

Today `SetPstControls` handles the trigger in two steps. First, a switch on `DeviceData.PSTSettings.PstTrigger` assigns a display string to `TempPstTrigger`, and "Off" is assigned before the switch so any value not listed stays "Off". Then, after selecting that string in `comboPstTrigger` through `FindStringExact`, a second switch on the same string picks one of `PstTriggerOff`, `PstTriggerSignal`, `PstTriggerAuto`, `PstTriggerContact` or `PstTriggerAutoContact`. Separately, `comboPstTrigger_SelectionChangeCommitted` switches on the selected item's string and, in each of seven arms, assigns the matching enum value and calls `CP.SetPSTSettings` with `PST_TRIGGER`.

That gives three parallel tables for seven triggers, linked only by literal strings such as "Contact-Unpowered-Auto". The second switch in `SetPstControls` is keyed on the string, not the enum. So a string that is added to the first switch but not the second falls into `default: break`, and no field is disabled for that trigger. A string that differs by one character between the handler switch and the combo items means the user's selection is silently ignored. The compiler catches none of this.

I want one table in which each row holds the enum value, the exact combo text and the method that disables the fields the trigger does not use. The three places then become lookups into that table. The field rules already exist as the five `PstTrigger*` methods, and they are what decide which controls are blanked. So the row refers to the method rather than restating its rules. This keeps the method names as they are, in case another part of the partial class calls them, and keeps their disable order exactly as now.

I considered replacing the five methods with a flags value per row: signal deviation, auto schedule, time, and a group for the off-point, target, max-target and increment controls. That would also work. It would delete methods that are reachable by name from elsewhere in the form, though, and it would restate rules that are already written and correct. Pointing each row at the existing handler is the smaller, safer move and removes the actual duplication, which is the string-to-handler and string-to-enum mappings.

The handler reference needs a parameterless delegate type. The form already uses `ThreadStart` for marshalling, but that type names a thread entry point. `MethodInvoker` comes from System.Windows.Forms, which the file already imports. It exists in every WinForms version, and a method group such as `PstTriggerOff` converts to it implicitly. I avoid `Action` because nothing in the file shows which framework version is targeted.

Because the rows refer to instance methods, the table cannot be a static field, and a field initializer cannot refer to `this`. I therefore build it lazily in a private property backed by a field that starts out null. All access is on the GUI thread, because `SetPstControls` and the combo event both run there, so the lazy build needs no locking.

There are two lookups. Looking up by `PstTrigerType` returns the matching row, or the first row when nothing matches. That first row is "Off" with `PstTriggerOff`, which reproduces today's rule: the default is "Off", and an unlisted value ends in `PstTriggerOff`. Looking up by string returns the row with an exactly equal `Text`, or null. A null selected item compares unequal to every row and also gives null. That matches the present `switch (combo_new)`, where null and unknown strings both reach `default: break`.

In `SetPstControls`, the row for the device value is fetched once. `TempPstTrigger` is still assigned from the row's text, because it is a member of the form and other code may read it. The combo is still selected through `FindStringExact` only while the list is closed, and the row's handler is then invoked directly. Ordering is unchanged: the mode-based state is applied first, the values are written, `SetPSTSettingsLimits` runs, the combo is selected, and then the trigger handler runs, before the off-point and increment checks. The comments around the combo selection stay true. The comment about the "Off" default needs to name the table instead of "listed below".

In the selection handler, a found row sets `DeviceData.PSTSettings.PstTrigger` from the row and calls `CP.SetPSTSettings` with `PST_TRIGGER`, exactly as every arm does now. When no row is found, nothing is written. The simulator copy after the switch stays where it is and still runs whenever the form is connected and using the internal simulator, including the not-found case, as it does today.

Here is an example. With `PstTrigger` equal to `PstTrigerType.ContactUnpoweredAuto`, the present code sets `TempPstTrigger` to "Contact-Unpowered-Auto", selects that item, and the second switch calls `PstTriggerAutoContact`, which disables only `textBoxPSTSignalDeviationValue`. Under the table, the lookup finds the seventh row with the same text and handler, so the outcome is identical. With a value outside the enum's named members, for example one cast from a number the device sends that no row lists, both versions end on "Off", select that item and call `PstTriggerOff`, which blanks every PST field except the trigger combo.

A second example covers the user side. Choosing "Signal" in the combo currently assigns `PstTrigerType.Signal` and writes `PST_TRIGGER`. Under the table, the lookup on "Signal" returns the second row, and the same assignment and write follow. Choosing an item whose text matches no row, which could only happen if the designer's item list and the table disagree, writes nothing in either version.

The `PstTriggerOff` summary should also say that it serves as the fallback for unlisted trigger values, since that role now comes from its position as the first row rather than from a default string. The other handler summaries stay accurate. Powered and unpowered contact rows share `PstTriggerContact`, and both contact-auto rows share `PstTriggerAutoContact`.

One edge case remains: the table text must match the combo items character for character, just as the three switches had to before. That coupling now lives in one place instead of three. Reordering rows is safe except for the first, which must stay "Off" because it is the fallback. The summary on the table property says so.

A test should check several things. Every `PstTrigerType` value round-trips through both lookups: enum to row to text to row to the same enum. Every item in `comboPstTrigger.Items` is found by the string lookup. An undefined enum value yields the "Off" row. Running `SetPstControls` for each trigger in SETUP mode leaves the same controls disabled and blanked as before.

@@ -285,34 +285,11 @@
                         /*  set the limits after restting the texbox values */
                         this.SetPSTSettingsLimits();
 
-                        // The default is "Off". A PstTrigger value not listed below therefore ends
-                        // in PstTriggerOff, which disables every field except the trigger combo.
-                        TempPstTrigger = "Off";
-                        switch (DeviceData.PSTSettings.PstTrigger)
-                        {
-                            case PstTrigerType.Off:
-                                TempPstTrigger = "Off";
-                                break;
-                            case PstTrigerType.Signal:
-                                TempPstTrigger = "Signal";
-                                break;
-                            case PstTrigerType.Auto:
-                                TempPstTrigger = "Auto";
-                                break;
-                            case PstTrigerType.ContactPowered:
-                                TempPstTrigger = "Contact-Powered";
-                                break;
-                            case PstTrigerType.ContactUnpowered:
-                                TempPstTrigger = "Contact-Unpowered";
-                                break;
-
-                            case PstTrigerType.ContactPoweredAuto:
-                                TempPstTrigger = "Contact-Powered-Auto";
-                                break;
-                            case PstTrigerType.ContactUnpoweredAuto:
-                                TempPstTrigger = "Contact-Unpowered-Auto";
-                                break;
-                        }
+                        // The trigger's text and field handler both come from PstTriggerTable. A
+                        // PstTrigger value not in the table falls back to the first row, "Off",
+                        // whose handler PstTriggerOff disables every field except the trigger combo.
+                        PstTriggerEntry pstTrigger = FindPstTrigger(DeviceData.PSTSettings.PstTrigger);
+                        TempPstTrigger = pstTrigger.Text;
                         // This is skipped while the list is open, so a refresh does not change the
                         // item the user is choosing. The same rule guards every combo assignment
                         // below. FindStringExact returns -1 for an unknown string, which clears
@@ -322,33 +299,7 @@
                             comboPstTrigger.SelectedIndex = comboPstTrigger.FindStringExact(TempPstTrigger);
 
                         }
-                        switch (TempPstTrigger)
-                        {
-                            case "Off":
-                                this.PstTriggerOff();
-                                break;
-                            case "Signal":
-                                this.PstTriggerSignal();
-                                break;
-                            case "Auto":
-                                this.PstTriggerAuto();
-                                break;
-                            case "Contact-Powered":
-                                this.PstTriggerContact();
-                                break;
-                            case "Contact-Unpowered":
-                                this.PstTriggerContact();
-                                break;
-
-                            case "Contact-Powered-Auto":
-                                this.PstTriggerAutoContact();
-                                break;
-                            case "Contact-Unpowered-Auto":
-                                this.PstTriggerAutoContact();
-                                break;
-                            default:
-                                break;
-                        }
+                        pstTrigger.DisableUnusedFields();
 
 
                         // An off point of 0 means off (combo index 0); any other value means on
@@ -416,6 +367,8 @@
 
         /// <summary>
         /// The trigger combo itself stays as it is, so the user can still pick another trigger.
+        /// As the first row of PstTriggerTable, this also handles any trigger value the table does
+        /// not list.
         /// </summary>
         private void PstTriggerOff()
         {
@@ -473,6 +426,79 @@
 
 
         /// <summary>
+        /// One row of the PST trigger table: the device value, the exact text of its item in
+        /// comboPstTrigger, and the handler that disables the fields the trigger does not use.
+        /// </summary>
+        private class PstTriggerEntry
+        {
+            public readonly PstTrigerType Trigger;
+            public readonly string Text;
+            public readonly MethodInvoker DisableUnusedFields;
+
+            public PstTriggerEntry(PstTrigerType trigger, string text, MethodInvoker disableUnusedFields)
+            {
+                Trigger = trigger;
+                Text = text;
+                DisableUnusedFields = disableUnusedFields;
+            }
+        }
+
+        private PstTriggerEntry[] pstTriggerTable = null;
+
+        /// <summary>
+        /// The single list of PST triggers. Showing the device value, disabling unused fields and
+        /// writing a user selection all go through it, so a trigger is added here only. The text
+        /// must match the combo item exactly. The first row must stay "Off": it is the fallback
+        /// for a device value that is not listed.
+        /// </summary>
+        private PstTriggerEntry[] PstTriggerTable
+        {
+            get
+            {
+                if (pstTriggerTable == null)
+                {
+                    pstTriggerTable = new PstTriggerEntry[]
+                    {
+                        new PstTriggerEntry(PstTrigerType.Off, "Off", PstTriggerOff),
+                        new PstTriggerEntry(PstTrigerType.Signal, "Signal", PstTriggerSignal),
+                        new PstTriggerEntry(PstTrigerType.Auto, "Auto", PstTriggerAuto),
+                        new PstTriggerEntry(PstTrigerType.ContactPowered, "Contact-Powered", PstTriggerContact),
+                        new PstTriggerEntry(PstTrigerType.ContactUnpowered, "Contact-Unpowered", PstTriggerContact),
+                        new PstTriggerEntry(PstTrigerType.ContactPoweredAuto, "Contact-Powered-Auto", PstTriggerAutoContact),
+                        new PstTriggerEntry(PstTrigerType.ContactUnpoweredAuto, "Contact-Unpowered-Auto", PstTriggerAutoContact)
+                    };
+                }
+                return pstTriggerTable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row for a device value, or the first ("Off") row when none matches.
+        /// </summary>
+        private PstTriggerEntry FindPstTrigger(PstTrigerType trigger)
+        {
+            foreach (PstTriggerEntry entry in PstTriggerTable)
+            {
+                if (entry.Trigger == trigger)
+                    return entry;
+            }
+            return PstTriggerTable[0];
+        }
+
+        /// <summary>
+        /// Returns the row whose combo text matches exactly, or null when none does.
+        /// </summary>
+        private PstTriggerEntry FindPstTrigger(string text)
+        {
+            foreach (PstTriggerEntry entry in PstTriggerTable)
+            {
+                if (entry.Text == text)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This applies one state to every PST control, including the trigger combo.
         /// </summary>
         private void SetAllPstControlsState(ControlState contrState)
@@ -609,42 +635,12 @@
             string combo_new = (string)comboPstTrigger.SelectedItem;
             if (this.AreWeConnected())
             {
-                switch (combo_new)
-                {
-                    case "Off":
-                        DeviceData.PSTSettings.PstTrigger = PstTrigerType.Off;
-                        CP.SetPSTSettings(ref DeviceData, (int)PSTSetPointIndex.PST_TRIGGER, ref BluetoothStackOrAlarmError);
-                        break;
-                    case "Signal":
-                        DeviceData.PSTSettings.PstTrigger = PstTrigerType.Signal;
-                        CP.SetPSTSettings(ref DeviceData, (int)PSTSetPointIndex.PST_TRIGGER, ref BluetoothStackOrAlarmError);
-                        break;
-                    case "Auto":
-                        DeviceData.PSTSettings.PstTrigger = PstTrigerType.Auto;
-                        CP.SetPSTSettings(ref DeviceData, (int)PSTSetPointIndex.PST_TRIGGER, ref BluetoothStackOrAlarmError);
-                        break;
-                    case "Contact-Powered":
-                        DeviceData.PSTSettings.PstTrigger = PstTrigerType.ContactPowered;
-                        CP.SetPSTSettings(ref DeviceData, (int)PSTSetPointIndex.PST_TRIGGER, ref BluetoothStackOrAlarmError);
-                        break;
-                    case "Contact-Unpowered":
-                        DeviceData.PSTSettings.PstTrigger = PstTrigerType.ContactUnpowered;
-                        CP.SetPSTSettings(ref DeviceData, (int)PSTSetPointIndex.PST_TRIGGER, ref BluetoothStackOrAlarmError);
-                        break;
-
-                    case "Contact-Powered-Auto":
-                        DeviceData.PSTSettings.PstTrigger = PstTrigerType.ContactPoweredAuto;
-                        CP.SetPSTSettings(ref DeviceData, (int)PSTSetPointIndex.PST_TRIGGER, ref BluetoothStackOrAlarmError);
-                        break;
-
-                    case "Contact-Unpowered-Auto":
-                        DeviceData.PSTSettings.PstTrigger = PstTrigerType.ContactUnpoweredAuto;
-                        CP.SetPSTSettings(ref DeviceData, (int)PSTSetPointIndex.PST_TRIGGER, ref BluetoothStackOrAlarmError);
-                        break;
-
-
-                    default:
-                        break;
+                // Only an item whose text is in PstTriggerTable is written; any other item changes nothing.
+                PstTriggerEntry pstTrigger = FindPstTrigger(combo_new);
+                if (pstTrigger != null)
+                {
+                    DeviceData.PSTSettings.PstTrigger = pstTrigger.Trigger;
+                    CP.SetPSTSettings(ref DeviceData, (int)PSTSetPointIndex.PST_TRIGGER, ref BluetoothStackOrAlarmError);
                 }
                 // The simulator takes the change through SimulatorItems, as the numeric editor hands it on.
                 if (UsingInternalSimulator)
